With client log upload enabled, the crash reporter should send each distinct error once, but it often misjudges which errors are the same. In builds without debug symbols, unrelated errors can count as repeats of the first one and never reach the server. Exceptions raised in different places under one update method also merge, while some repeated errors are sent every time.

Errors should be told apart by the project code that raised them, with or without file and line information. An error that arrives without a stack trace should be told apart by its message. What is sent for each error must stay the same.

IsFirstError decides whether an error is uploaded, so the key it builds is the whole value of the filter. If two different errors share a key, the second is lost. If one error never gets a key, it is sent on every occurrence. The present code can do both, and the cause is the same each time: it mostly looks at the wrong stack.

It creates a fresh StackTrace inside the log callback and starts at frame ten. That number encodes how many frames the engine, the observable wrapper and this method are assumed to occupy. Nothing ties it to the real depth, so an engine or library update, or inlining in an optimised build, can shift it. A stack of fewer than ten frames never enters the loop, leaves stackFrame null and returns true, so such an error is always treated as new.

The worst case is the ordinary path with more than ten frames. There the key is the file name and line number of the chosen frame. Without debug symbols GetFileName returns null and GetFileLineNumber returns 0, so the format string produces ":0". Suppose Shop:Buy() logs an error and Login:Retry() later logs another. Both get ":0": the first returns true and is recorded, the second finds the key and returns false. This branch only runs in non-debug builds, which are exactly the ones likely to lack symbols.

The ten-frame path has a different flaw. It takes the text after the last "(at", which belongs to the outermost frame of the trace. Take one trace with Inventory.Find at Assets/Inventory.cs:31 above GameLoop.Update at Assets/GameLoop.cs:12, and another with Wallet.Spend at Assets/Wallet.cs:8 above the same GameLoop.Update line. Both reduce to " Assets/GameLoop.cs:12", so the second failure is taken for a repeat of the first. If the text has no "(at" at all, the method returns true without recording anything, and an exception thrown every frame is uploaded every frame.

The callback already carries what I need. Unity passes the trace of the error itself, and for an exception that trace describes where it was thrown, which the live stack inside the handler cannot show once the exception has unwound. Deriving the key only from the delivered trace removes the frame count and the split between the two paths. I considered adjusting the number ten or adding the method name to the live frame, but either would leave exceptions and logged errors on different rules and keep the dependence on call depth.

The next question is which part of the trace to use. The position alone is not enough, because without symbols it may be absent or may name only a module with line zero. The full trimmed frame text holds the method and, where available, the file and line. For the two examples above the keys become "Shop:Buy()" and "Login:Retry()", which are distinct, and the Inventory.Find and Wallet.Spend frames also stay apart because each is the first project frame of its trace.

Simply taking the topmost frame would create a new collision. An error logged through Debug begins with a UnityEngine.Debug frame, and a missing dictionary key begins with a System.Collections.Generic frame whoever asked for it. So I walk down to the first frame that does not start with an engine or runtime prefix. That extends what the present loop does for UnityEngine.Debug. Runtime wrapper stubs and the "Rethrow as" separators between nested exceptions are passed over as well, since neither names project code.

The prefixes have to match at the start of the trimmed frame, with an ordinal comparison. A project method such as Foo.Load (System.String path) mentions System in its parameter list, and a contains test would wrongly discard it. Trimming also takes care of a trailing carriage return or indentation, so the same frame always gives the same key.

A trace can consist entirely of engine or runtime frames. No single frame is then a good choice, so I use the whole trace as the key. That keeps different engine failures apart and still recognises an identical repeat. It may be finer than ideal if such a trace varies slightly, but sending one report too many is a milder fault than hiding a real one.

An error may also come with a blank trace, for example when it is raised by native code or when trace capture is turned off for that log type. The message is then the only evidence left, so it becomes the key. This is a change for the case where trace capture is off, because the live stack could sometimes supply a location there. A message with a changing number in it counts as new each time and adds an entry each time, which I accept: those reports are distinct texts and there is nothing better to group them by.

Some limits remain. Without line information, two errors from the same method share a key, because the method is the finest location the trace offers. I don't want to mix the message into that key, since variable text would defeat the filter for repeated errors. Likewise, if the project logs through its own helper, that helper is the first project frame and its callers merge. The present loop has the same limit, as it stops at the first frame outside UnityEngine.Debug.

The surroundings need little. IsFirstError has to receive the whole packed callback object rather than only the trace, because the message is now a possible key; the method is private, so the signature can change freely. The SendClientLog call keeps passing the same condition, log type and untouched trace, so the server receives reports of the same shape. Only the choice of which errors are sent differs. The dictionary and the check against it can stay as they are.

With no live stack left, the System.Diagnostics import loses its purpose, and so does the alias that settles the clash between its Debug and Unity's. Debug.isDebugBuild and Debug.unityLogger resolve through the UnityEngine import. The header comment should also say where the key comes from, since the fallbacks are not obvious from the method's name.

Tests should pin the key by feeding pairs of callbacks. Two traces without positions but with different project methods must both count as first, and the same trace twice must count once. Two exceptions with different inner frames under one update method must both pass, as must two runtime-collection failures with different callers. A blank trace should pass once for each message, and an engine-only trace should pass once for each distinct text. One case should have a project method with a System parameter type, so that a looser prefix match is caught.

@@ -2,15 +2,14 @@
  * Filters Unity's log output by build type. In non-debug builds with client log upload enabled, it
  * sends each error or exception to the server at most once per source location. Awake subscribes
  * to Application.logMessageReceived through an observable wrapper that packs each callback's three
- * arguments into one object. Each error then passes through IsFirstError, which derives a location
- * key and records it in a dictionary kept across calls, so repeats of a key are not sent again.
+ * arguments into one object. Each error then passes through IsFirstError, which takes a location
+ * key from the stack trace delivered with the log, or from the message when there is no trace, and
+ * records it in a dictionary kept across calls, so repeats of a key are not sent again.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
-using Debug = UnityEngine.Debug;
 
 using UniRx;
 
@@ -18,6 +17,16 @@
 
 public class CrashReport : MonoBehaviourSingleton<CrashReport> {
     Dictionary<string, bool> _errorFileInfo = new Dictionary<string, bool>();
+
+    // Starts of trace lines that do not name project code: engine and runtime frames, runtime
+    // wrapper stubs, and the separators between nested exceptions.
+    static readonly string[] _nonProjectPrefixes =
+    {
+        "UnityEngine.",
+        "System.",
+        "(wrapper ",
+        "Rethrow as ",
+    };
 
     protected override bool DontDestroy { get { return false; } }
 
@@ -38,7 +47,7 @@
             {
                 if (x.LogType == LogType.Exception || x.LogType == LogType.Error)
                 {
-                    if (IsFirstError(ref x.StackTrace))
+                    if (IsFirstError(x))
                         MonoBehaviourSingleton<HTTPNetworkManager>.Instance.SendClientLog(
                             MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value, Application.platform,
                             GlobalVariable.ClientVersion.Value, x.LogType, x.Condition, x.StackTrace);
@@ -49,49 +58,10 @@
         }
     }
     //------------------------------------------------------------------------------------------------------------------------
-    private bool IsFirstError(ref string stackTraceText) {
-        // The first ten frames of the fresh StackTrace are skipped. When exactly ten exist, the
-        // key comes from the log's stack trace text instead.
-        int index = 10;
-        StackTrace stackTrace = new StackTrace(true);
-        string stackunique = string.Empty;
-        System.Diagnostics.StackFrame stackFrame = null;
-        if (index==stackTrace.FrameCount)
-        {
-            // The key is the text after the last "(at", minus its final two characters. For
-            // example, "... (at Assets/A.cs:12)\n" gives " Assets/A.cs:12". With no marker, or
-            // nothing left after it, the error counts as new.
-            int idxBegin = stackTraceText.LastIndexOf("(at");
-            if (idxBegin <= 0)
-            {
-                return true;
-            }
-            idxBegin += 3;
-            int len = stackTraceText.Length - idxBegin - 2;
-            if (len <= 0)
-            {
-                return true;
-            }
-            stackunique = stackTraceText.Substring(idxBegin, stackTraceText.Length - idxBegin - 2);
-        }
-        else
-        {
-            // Walks to the first frame whose reflected type is not UnityEngine.Debug and keys on
-            // its file and line, as in "Foo.cs:42". If the frames run out, the error counts as
-            // new.
-            for (; index < stackTrace.FrameCount; index++)
-            {
-                stackFrame = stackTrace.GetFrame(index);
-                if (!stackFrame.GetMethod().ReflectedType.ToString().Contains("UnityEngine.Debug"))
-                    break;
-            }
-            if (stackFrame == null || index == stackTrace.FrameCount)
-            {
-                return true;
-            }
-
-            stackunique = string.Format("{0}:{1}", stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
-        }
+    private bool IsFirstError(LogCallback log) {
+        // The key comes only from what was delivered with the log. The live stack here shows where
+        // this handler runs, not where an exception was thrown.
+        string stackunique = GetLocationKey(log);
 
         // Entries are only ever added, so each key is reported once for this component's lifetime.
         if (!_errorFileInfo.ContainsKey(stackunique))
@@ -102,12 +72,41 @@
         return false;
     }
     //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The first project frame of the trace, the whole trace when every frame belongs to the engine
+    /// or runtime, or the message when the trace is blank.
+    /// </summary>
+    private static string GetLocationKey(LogCallback log) {
+        if (string.IsNullOrEmpty(log.StackTrace) || log.StackTrace.Trim().Length == 0)
+        {
+            return log.Condition;
+        }
+        return FindProjectFrame(log.StackTrace) ?? log.StackTrace;
+    }
+    //------------------------------------------------------------------------------------------------------------------------
+    // Returns the full frame text, as in "Foo:Bar() (at Assets/Foo.cs:42)". Builds without symbols
+    // may have no file and line, and the method name still tells the frames apart.
+    private static string FindProjectFrame(string stackTraceText) {
+        foreach (string line in stackTraceText.Split('\n'))
+        {
+            string frame = line.Trim();
+            if (frame.Length == 0)
+                continue;
+
+            if (!Array.Exists(_nonProjectPrefixes, prefix => frame.StartsWith(prefix, StringComparison.Ordinal)))
+                return frame;
+        }
+        return null;
+    }
+    //------------------------------------------------------------------------------------------------------------------------
     public delegate void LogCallback_Delegate(string message, string stackTrace, LogType type);
     public static event LogCallback_Delegate LogCallback_Handle;
     class LogCallback
     {
 
+        // The message text, which identifies the error when StackTrace is blank.
         public string Condition;
+        // The trace of the error itself, one frame per line. It can be blank.
         public string StackTrace;
         public LogType LogType;
     }
